CreateMeta works out the value kind again for every metadata entry. It runs Type.IsAssignableFrom once or twice per call, although the answer depends only on the generic type, and it boxes ints, doubles and dates on their way through Convert. An import probably creates very many of these entries, so the repeated work and garbage add up. Make creating an entry cheap once a value type has been seen, with no boxing for numeric and nullable date values. The stored kind and value must stay the same for every type, including null handling.

CreateMeta builds the Metadata_Import, fills in the target fields and then walks an if chain on typeof(T) to decide which slot receives the value. An import probably calls it once per metadata value, so whatever this chain costs is paid once for every entry. That makes it the part of the class worth tuning, because everything else around it is plain property assignment.

The first condition is the expensive one. It asks typeof(double?).IsAssignableFrom(typeof(T)) and, if that is false, typeof(int?).IsAssignableFrom(typeof(T)). For a string both questions are asked and both fail, and then the DateTime? and XElement comparisons fail as well before the final else is reached. So strings, which are probably the most common values, take the longest route, and they take it again on every call.

The second cost is boxing. Convert.ToDouble(value) and Convert.ToDateTime(value) are called with a value of type T, and with an unconstrained T the only overload that fits is the one taking object. Every int, double or non-null DateTime? is therefore wrapped in a heap object, read back through IConvertible and dropped. The conversion itself is trivial, so that allocation serves no purpose.

Both costs have the same cause: a decision that depends only on T is made inside a method that runs per value. Once T is known, the kind, the slot and the conversion are all fixed. I want to make that decision once for each T and keep the result in a form that accepts a T directly, so that neither the type tests nor the boxing happen again.

A static generic class gives exactly this. The runtime keeps separate static fields for each closed type, so ValueStore<T>.Store can hold an Action<Metadata_Import, T> that is picked when the field is initialised. CreateMeta then reads one field and invokes one delegate. No dictionary keyed by Type is needed, which would bring back a hash lookup per call and would need its own locking. The runtime also guarantees that a static initialiser runs only once, even if two threads ask for the same T at the same moment.

A smaller step would be to cache only the MetadataType per T and switch on it. That removes the reflection calls, but the switch arms would still hold a T that has to become a double or a DateTime, and the straightforward way to write that is a cast through object. Some JIT versions can remove such a box and others do not, and I would rather not depend on that. A delegate whose parameter is exactly int, int?, double, double? or DateTime? avoids the question.

Public overloads of CreateMeta for int, double and so on would also avoid the boxing. However, they would change which method a caller binds to, and generic code that passes its own T on would still land in the slow version. Keeping the single generic signature means that every existing call compiles as before and gets the benefit.

The selection itself stays an if chain in the same order, moved into SelectStore<T>. I replace the IsAssignableFrom tests with four exact comparisons. The comment above the present condition says which types get through it: int, int?, double and double?. A nullable value type is assignable only from itself and from its underlying type, so the four comparisons cover the same set. They also give each branch one exact type, which its lambda needs. SelectStore holds the result as a Delegate and casts it to Action<Metadata_Import, T> at the end. That cast always succeeds, because each branch runs only when T is the type its delegate was built for.

Take T as int with the value 7. Today the double? test is false, the int? test is true, 7 is boxed and Convert.ToDouble returns 7.0, with the kind set to Numeric. Under the new code the stored delegate receives 7 as an int, SetNumeric takes it as a double? of 7.0, and the kind is again Numeric. Now take T as string with the value " A ". Today four type tests fail before ToString().Trim() yields "A". Afterwards the delegate calls ToString and SetText trims the result to the same "A", with the kind set to String.

Null values need care because the branches treat them differently. A null int? or double? leaves MetaNumericValue null today, since the assignment is skipped. Passing the null straight to SetNumeric gives the same state, because the entry has just been created and the slot holds null anyway. A null DateTime? is less obvious: Convert.ToDateTime on a null object returns DateTime.MinValue, so the slot is never null after that branch. SetDatetime has to reproduce this with value ?? DateTime.MinValue. The import code that consumes these entries checks MetaDatetimeValue for null before it stores a date, so leaving the slot null would silently change what is written.

The remaining branches fail on null in the same way as today. A null string or a null XElement throws a NullReferenceException at ToString, and the lambdas still call ToString on the raw value, so the exception type does not change. A null long? goes to the last branch, where ToString on an empty nullable returns an empty string, and that still happens. A plain DateTime also keeps going to the string branch. That may look odd, but changing it would alter results, and this work is only about cost.

The initialiser must not be able to fail, because an exception there would surface as a TypeInitializationException and would stay for that T. SelectStore only compares types and creates delegates and never touches a value, so nothing in it depends on input. Anything that can throw, such as ToString on null, sits inside the lambdas and runs per call, outside the initialiser.

There is a small price. The first call for each T creates a static class instance and a delegate, and these live as long as the process. The number of distinct T values is set by the calling code and is probably a handful, so this does not grow with the size of an import. Later calls allocate the entry itself, plus whatever text ToString or Trim has to produce. The comment at the top of the class should also say that the choice is made once per type, since a reader who looks for the type tests in CreateMeta will no longer find them there.

A test should pin the kind and the slot for int, int?, double, double?, DateTime?, XElement, string, long and plain DateTime. It should include the null cases: a null int? gives Numeric with no number, a null DateTime? gives DateTime.MinValue, and a null string throws NullReferenceException. Each case should run at least twice with different values for the same T, so that a delegate which wrongly held on to state from its first call would be caught. I would check the allocation claim separately with a benchmark and would not assert it in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Describes one metadata value aimed at a table, an optional column and an optional row given by
  * an ID column name and value. CreateMeta fills the target fields and picks the value kind from
- * the generic type, storing the value in the numeric, date, XML or string slot. AddMeta and
- * MergeMeta only fix the Add flag to false or true. Processed is a plain flag that the class
+ * the generic type, storing the value in the numeric, date, XML or string slot. That choice is
+ * made once per generic type and kept in ValueStore, so later calls go straight to the slot.
+ * AddMeta and MergeMeta only fix the Add flag to false or true. Processed is a plain flag that the class
  * itself never reads. Equality is by reference, so two entries with identical contents are
  * distinct.
  */
@@ -27,6 +28,15 @@
     private string _metaCharValue;
     private bool _add = true;
 
+    /// <summary>
+    /// Keeps the store delegate of each value type T. The runtime holds one field per T and
+    /// initialises it once, so no lookup table or lock is needed.
+    /// </summary>
+    private static class ValueStore<T>
+    {
+      internal static readonly Action<Metadata_Import, T> Store = SelectStore<T>();
+    }
+
     public string TableName
     { get { return _tableName; } set { _tableName = value; } }
 
@@ -123,37 +133,80 @@
       };
 
 
-      // Type.IsAssignableFrom accepts a value type for its nullable form, so T of int, int?,
-      // double or double? takes this branch. For example, T int with value 7 stores 7.0, and a
-      // null value leaves the number null.
-      if (typeof(double?).IsAssignableFrom(typeof(T)) || typeof(int?).IsAssignableFrom(typeof(T)))
-      {
-        m.MetaType = MetadataType.Numeric;
-        if (value != null)
-          m.MetaNumericValue = Convert.ToDouble(value);
+      ValueStore<T>.Store(m, value);
+      return m;
+    }
+
+    /// <summary>
+    /// Picks how a value of type T is stored. ValueStore runs this once per T. Each delegate takes
+    /// the exact type, so numbers and dates are passed on without boxing.
+    /// </summary>
+    private static Action<Metadata_Import, T> SelectStore<T>()
+    {
+      Delegate store;
+
+      // T of int, int?, double or double? is numeric. For example, T int with value 7 stores 7.0,
+      // and a null value leaves the number null.
+      if (typeof(T) == typeof(int))
+      {
+        store = new Action<Metadata_Import, int>((m, v) => m.SetNumeric(v));
+      }
+      else if (typeof(T) == typeof(int?))
+      {
+        store = new Action<Metadata_Import, int?>((m, v) => m.SetNumeric(v));
+      }
+      else if (typeof(T) == typeof(double))
+      {
+        store = new Action<Metadata_Import, double>((m, v) => m.SetNumeric(v));
+      }
+      else if (typeof(T) == typeof(double?))
+      {
+        store = new Action<Metadata_Import, double?>((m, v) => m.SetNumeric(v));
       }
       else if (typeof(T) == typeof(DateTime?))
       {
         // Only T exactly DateTime? reaches here, and a plain DateTime falls through to the string
-        // branch. Convert.ToDateTime turns a null value into DateTime.MinValue rather than leaving
-        // the date null.
-        m.MetaType = MetadataType.DateTime;
-        m.MetaDatetimeValue = Convert.ToDateTime(value);
+        // branch.
+        store = new Action<Metadata_Import, DateTime?>((m, v) => m.SetDatetime(v));
       }
       else if (typeof(T) == typeof(System.Xml.Linq.XElement))
       {
-        m.MetaType = MetadataType.Xml;
-        m.MetaXmlValue = value.ToString();
+        store = new Action<Metadata_Import, System.Xml.Linq.XElement>((m, v) => m.SetXml(v.ToString()));
       }
       else
       {
         // Every other type, such as string, long or DateTime, is stored as its trimmed ToString
         // text, which requires a non-null value.
-        m.MetaType = MetadataType.String;
-        m.MetaCharValue = value.ToString().Trim();
-      }
-
-      return m;
+        store = new Action<Metadata_Import, T>((m, v) => m.SetText(v.ToString()));
+      }
+
+      // Each branch runs only when T is the type its delegate was built for, so the cast holds.
+      return (Action<Metadata_Import, T>)store;
+    }
+
+    private void SetNumeric(double? value)
+    {
+      _metaType = MetadataType.Numeric;
+      _metaNumericValue = value;
+    }
+
+    private void SetDatetime(DateTime? value)
+    {
+      // A null value is stored as DateTime.MinValue rather than leaving the date null.
+      _metaType = MetadataType.DateTime;
+      _metaDatetimeValue = value ?? DateTime.MinValue;
+    }
+
+    private void SetXml(string value)
+    {
+      _metaType = MetadataType.Xml;
+      _metaXmlValue = value;
+    }
+
+    private void SetText(string value)
+    {
+      _metaType = MetadataType.String;
+      _metaCharValue = value.Trim();
     }
 
     public bool Equals(Metadata_Import other)
